Code that holds a serialized VideoProperties hardware decoding value and needs the entity one, or the reverse, has to chain two conversions through the domain enum by hand. The two enums name the disabled state differently (DecodingDisabled versus Disabled), so a hand-written shortcut could easily get it wrong. Direct conversions between the serialized and entity forms are wanted, with the same Automatic fallback the existing conversions use.

Today the class converts each outer enum to and from HardwareDecodingBehaviorType. The proto side is ProtoVideoProperties.Types.HardwareDecodingType, and the entity side is IMedia.Types.IVideoProperties.Types.HardwareDecodingType. Nothing converts between the two outer enums directly. A caller moving a value from serialized data into the entity model has to write source.ToHardwareDecodingBehavior().ToEntityVideoHardwareDecodingBehavior(). The tempting shortcut is a numeric cast or a name lookup between the two enums, and that is wrong wherever the names differ. DecodingDisabled on the proto side corresponds to Disabled on the entity side.

I want two new extension methods. One is ToEntityVideoHardwareDecodingBehavior on the proto enum. The other is ToProtoVideoHardwareDecodingBehavior on the entity enum. Each goes through the domain enum using the conversions already in the file. They reuse the existing method names as overloads on different receiver types, so call sites read the same way whatever they start from. There is no ambiguity, because the receivers are distinct enum types. I am not adding MapEnum attributes for them. The existing attributes describe domain-to-outer pairs, so these two methods are plain hand-written helpers.

I compose the existing methods rather than write a fresh switch that maps proto members straight to entity members. A fresh switch would duplicate the DecodingDisabled/Disabled pairing in a third place. It could also drift from the fallback rules, which are that an unknown value on either side becomes Automatic. Going through HardwareDecodingBehaviorType keeps one source of truth. If the domain enum gains a member later, the direct conversions pick it up once the four existing methods are updated.

Some examples under the new lines:
- ProtoVideoProperties.Types.HardwareDecodingType.DecodingDisabled first reads as HardwareDecodingBehaviorType.Disabled, then becomes the entity's Disabled.
- The proto Automatic gives the entity Automatic.
- The entity Disabled gives DecodingDisabled on the proto side.
- A stored number with no named member, such as (ProtoVideoProperties.Types.HardwareDecodingType)7, falls to the discard arm in ToHardwareDecodingBehavior and comes out as the entity Automatic.

Today none of these calls exist, and the caller has to write the two-step chain. That chain gives the same values, so behaviour does not change for anyone already doing that.

Neither new method can throw, since both existing methods end in a discard arm. The file header claims nothing throws and that conversions go between the domain enum and each outer enum. I will extend the header so it also mentions the direct serialized-to-entity conversions. The existing methods, their names and their results stay as they are. A test should cover four cases: DecodingDisabled maps to the entity Disabled, the entity Disabled maps to DecodingDisabled, Automatic round-trips in both directions, and an undefined numeric value on either side lands on Automatic.

@@ -1,6 +1,7 @@
 /*
  * Converts hardware decoding behavior in both directions between the domain enum, the serialized
- * VideoProperties HardwareDecodingType and the entity IVideoProperties HardwareDecodingType. None
+ * VideoProperties HardwareDecodingType and the entity IVideoProperties HardwareDecodingType, and
+ * directly between the serialized and entity enums by way of the domain enum. None
  * of these methods throws: every value they do not match maps to Automatic on either side, which
  * agrees with the Automatic defaults given in both MapEnum attributes. Domain Disabled pairs with
  * DecodingDisabled in the serialized enum but with Disabled in the entity enum.
@@ -79,4 +80,24 @@
             _ => HardwareDecodingBehaviorType.Automatic,
         };
     }
+
+    /// <summary>
+    /// Converts serialized data straight to the entity enum: DecodingDisabled becomes the entity's
+    /// Disabled, and anything else becomes Automatic.
+    /// </summary>
+    public static IMedia.Types.IVideoProperties.Types.HardwareDecodingType ToEntityVideoHardwareDecodingBehavior(this ProtoVideoProperties.Types.HardwareDecodingType source)
+    {
+        // Going through the domain enum keeps the DecodingDisabled/Disabled pairing and the
+        // Automatic fallback in one place.
+        return source.ToHardwareDecodingBehavior().ToEntityVideoHardwareDecodingBehavior();
+    }
+
+    /// <summary>
+    /// Converts the entity enum straight to the serialized form: Disabled becomes DecodingDisabled,
+    /// and anything else becomes Automatic.
+    /// </summary>
+    public static ProtoVideoProperties.Types.HardwareDecodingType ToProtoVideoHardwareDecodingBehavior(this IMedia.Types.IVideoProperties.Types.HardwareDecodingType source)
+    {
+        return source.ToHardwareDecodingBehavior().ToProtoVideoHardwareDecodingBehavior();
+    }
 }
